Vertical fish can only ever swim upward: they always start at the bottom edge and rise off the top. Horizontal fish already get an even choice of entering from the left or the right, but vertical fish get no such variety. I'd like an inspector option that lets vertical fish sink from the top edge as well as rise from the bottom. It should default to off, so existing scenes behave exactly as they do now.

Today `InitFish` handles the vertical case by always placing the fish at `start_pos_down`, which is -6, with a random x inside `x_pos_range`. `GetPath` then builds six waypoints, each adding `Random.Range(2f, 3f)` to y, so the fish always climbs and ends between y = 6 and 12. There is no state that could flip this. For horizontal fish, by contrast, `isLeft` is rolled in `InitFish` and `GetPath` reads it to choose the sign of `moveDir`. The asymmetry comes only from the missing direction state on the vertical branch.

I'll copy the horizontal pattern, because the file already sets it up that way. A private `isRising` flag gets set in `InitFish` next to `startPos`, and `GetPath` reads it, just as it reads `isLeft`. The start y becomes either `start_pos_down` or a new `start_pos_up` of 6, which mirrors -6 the way -12 and 12 mirror each other. In `GetPath` the rise amount is multiplied by +1 or -1. I considered adding a third `FishMoveType` value for downward motion. I rejected it because it would also need changes in whatever sets `moveType` on prefabs. Also, the horizontal type already covers both directions under one enum value. A public bool `verticalBothWays` that defaults to false keeps every existing prefab on the current behaviour.

Two details about randomness matter. First, I write the roll as `!verticalBothWays || Random.Range(0, 2) == 0`. When the option is off, this short-circuits and makes no extra `Random` call, so the sequence of random draws for existing fish stays identical. Second, `isRising` is assigned on every vertical `InitFish`, so a pooled instance that sank last time cannot carry stale state into its next spawn. Horizontal fish never touch `isRising`, and vertical fish still skip `SetLookAt`, so their rotation behaviour is unchanged. The file header says vertical fish rise from y = -6 and that GetPath reads "both" fields. The step comment in `GetPath` quotes only the rising range. All three statements need updating.

Here is an example with the option off. A vertical fish starts at (x, -6), each of the six steps adds between 2 and 3 to y, and the last waypoint lies between y = 6 and 12, exactly as now. With the option on, suppose the integer roll returns 1. Then `isRising` is false, the fish starts at (x, 6), each step subtracts between 2 and 3, and the path ends between y = -6 and -12, below the bottom edge. A roll of 0 gives the old upward path. Horizontal fish give the same results as before whichever way the option is set.

For tests, fish clones are probably gathered from the environment by their "(Clone)" suffix. One test should pin that with `verticalBothWays` false, every vertical fish starts at y = -6 and its last waypoint is above its start. A second test should set the option and check that the start y is always either -6 or 6, and that the path moves away from whichever edge the fish started on.

@@ -1,9 +1,10 @@
 /*
  * Spawns a fish at a random edge position and moves it along a randomized Catmull-Rom path with a
  * DOTween path tween, then returns it to the GameObjectPool when the tween completes. InitFish
- * picks the start point from moveType and sets startPos and isLeft. GetPath reads both to build
- * its waypoints, so it must run after they are set. Horizontal fish enter from x = -12 or 12,
- * cross to the other side and face along the path. Vertical fish rise from y = -6.
+ * picks the start point from moveType and sets startPos, isLeft and isRising. GetPath reads them
+ * to build its waypoints, so it must run after they are set. Horizontal fish enter from x = -12 or
+ * 12, cross to the other side and face along the path. Vertical fish rise from y = -6, or, when
+ * verticalBothWays is set, may instead sink from y = 6.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,20 @@
     public float moveSpeed = 1f;
     public FishMoveType moveType = FishMoveType.Horizontal;
     public Vector3 forward = Vector3.forward;
+    /// <summary>
+    /// 垂直移动时是否也可以从上方下沉
+    /// </summary>
+    public bool verticalBothWays = false;
 
     private float start_pos_left = -12f;
     private float start_pos_right = 12f;
     private float start_pos_down = -6f;
+    private float start_pos_up = 6f;
     private float y_pos_range = 4f;
     private float x_pos_range = 6f;
 
     bool isLeft = false;
+    bool isRising = true;
     Vector2 startPos;
 
     public void InitFish()
@@ -52,7 +59,11 @@
         }
         else if (moveType == FishMoveType.Vertical)
         {
-            startPos = new Vector2(Random.Range(-x_pos_range, x_pos_range), start_pos_down);
+            // With verticalBothWays off no extra random roll is made and the fish always rises
+            // from the bottom; with it on, bottom and top are an even split.
+            isRising = !verticalBothWays || Random.Range(0, 2) == 0;
+            float startY = isRising ? start_pos_down : start_pos_up;
+            startPos = new Vector2(Random.Range(-x_pos_range, x_pos_range), startY);
         }
         // A zero-duration DOScale applies a random uniform scale between 0.5 and 1.1 at once.
         transform.DOScale(Random.Range(0.5f, 1.1f),0f);
@@ -98,11 +109,13 @@
         }
         else if (moveType == FishMoveType.Vertical)
         {
+            float rise = isRising ? 1f : -1f;
             for (int i = 0; i < 6; i++)
             {
-                // Each of six steps rises 2 to 3 units and drifts up to 0.3 sideways, so a fish
-                // starting at y = -6 ends between y = 6 and 12.
-                Vector2 add = new Vector2(Random.Range(pos.x - 0.3f, pos.x + 0.3f), pos.y + Random.Range(2f, 3f));
+                // Each of six steps moves 2 to 3 units away from the start edge and drifts up to
+                // 0.3 sideways, so a fish starting at y = -6 ends between y = 6 and 12, and one
+                // starting at y = 6 ends between y = -6 and -12.
+                Vector2 add = new Vector2(Random.Range(pos.x - 0.3f, pos.x + 0.3f), pos.y + rise * Random.Range(2f, 3f));
                 pos = add;
                 path.Add(add);
             }
